Choosing active image sets means ticking or unticking every entry in the list one at a time. In a project with many image sets, switching all of them on or off takes a long run of clicks. I want a keyboard shortcut that checks every image set and another that unchecks them all. Nothing should be applied until Save is pressed, and Cancel should still discard the choice.

The form fills `ChLB_filterImageSets_allImageSets` from the project's image sets. It then ticks each entry according to `getActive()`. The only way to change the selection is to click individual checkboxes. When Save is pressed, the click handler collects every checked item into an array and passes it to `imageSetSetActive` in one call. Cancel just closes the form. So the model is already "edit the checks freely, commit on Save". Bulk selection fits that model: it only has to change the checked state of the list items. Saving, the order of items and what is passed to the project all stay the same.

I considered adding "All" and "None" buttons. However, those controls and their layout belong to the designer part of the form, and I want to keep this change to the code-behind. Keyboard shortcuts need no new controls. Overriding `ProcessCmdKey` on the form catches the keys whichever control has focus, whether that is the list or one of the buttons. The form hides its control box, so the user works inside it with the keyboard and mouse anyway. Ctrl+A is the familiar "select all". Ctrl+Shift+A is the natural opposite for clearing everything. Both return true so the key is not passed on further. Every other key falls through to `base.ProcessCmdKey`.

The actual toggling goes into one small private helper that loops over `Items.Count` and calls `SetItemChecked(n, isChecked)`. This is the same call `initForm` already uses, so the list behaves exactly as if the user had clicked each box. I qualify `Message` with its namespace in the override signature. That avoids any clash with a type of the same name that the project library might bring in through its using directive.

Edge cases: if no project is loaded or the project has no image sets, the list is empty and the loop does nothing. Pressing Ctrl+Shift+A and then Save passes an empty array to `imageSetSetActive`. That is exactly what unticking every box by hand does today, so it adds no new behaviour. The form probably has no text input, so intercepting Ctrl+A takes no text-selection shortcut away from the user, but that is worth checking in the designer. A test should open the form on a project with mixed active states and press Ctrl+A. It should assert that every item is checked and that the project is untouched until Save. After Save, it should assert that every set is passed. A second case should cover Ctrl+Shift+A followed by Cancel, which must leave the project's active states unchanged.

Example: a project has 12 image sets and 3 of them are active. Today, activating all of them takes 9 clicks plus Save, and turning all off takes 3 clicks. With the shortcuts, Ctrl+A checks all 12 at once and Save passes an array of 12. Ctrl+Shift+A unchecks all 12, and Save then passes an empty array.

@@ -75,6 +75,19 @@
         }
 
         /// <summary>
+        /// Description: Checks or unchecks every image set in the list. Nothing is saved until the
+        /// save button is hit.
+        /// </summary>
+        /// <param name="isChecked">true to check all image sets, false to uncheck them all.</param>
+        private void setAllImageSetsChecked(bool isChecked)
+        {
+            for (int n = 0; n < this.ChLB_filterImageSets_allImageSets.Items.Count; n++)
+            {
+                this.ChLB_filterImageSets_allImageSets.SetItemChecked(n, isChecked);
+            }
+        }
+
+        /// <summary>
         /// Gets called, when the save button is hit.
         /// Sets the checked image sets as active.
         /// </summary>
@@ -108,6 +121,27 @@
         }
 
         /// <summary>
+        /// Handles the shortcuts of this form: Ctrl+A checks all image sets, Ctrl+Shift+A unchecks all.
+        /// </summary>
+        /// <param name="msg">the window message to process.</param>
+        /// <param name="keyData">the pressed keys including modifiers.</param>
+        /// <returns>true if the keys were handled by this form.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                this.setAllImageSetsChecked(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                this.setAllImageSetsChecked(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Gets called, when the cancel button was hit. Closes the form.
         /// </summary>
         /// <param name="sender">the object which called this method.</param>
